The login handling for the floating window has grown into three near-identical copies: the page-progress handler, the document-completed handler and the handler for messages relayed by the Cef browser. Each has its own copy of the error view and of the login request. In all three copies, the login request is started before anything is listening for its result, so a fast reply could be lost and leave the user stuck on the waiting view. Please consolidate the login flow so every source shares one error view and one login path that is ready for the reply before the request goes out.

Three entry points drive login today: webBrowser_ProgressChanged, webBrowser_DocumentCompleted and DealWebbrowerMsg. Each one recognises a QR page or a callback code. When something goes wrong it puts ucLogin into what the file calls the error view. When it has a code it creates a UserLoginServer, starts the login and handles the result.

The error view is the same six statements every time. They turn the waiting indicator off, show the no-network picture and the refresh button, hide the QR, collapse the OK label and show the error label. One comment even says it is "repeated throughout this file". I count four copies in the progress handler, five in the document-completed handler and three in the message handler. Any future change to what the error view looks like would have to be made in all twelve places.

The login request is copied three times, and every copy has the same ordering problem. Each one calls userLogin.UserLogin(code) first and only then assigns userLogin.M_Action_GetLoginUser. A comment in the progress handler states this outright: the result "comes back through M_Action_GetLoginUser, assigned just below". UserLoginServer probably does its work on another thread. If the reply arrives before the next statement runs, the server probably finds no delegate. Either the result is dropped or a null delegate is called. Either way the user stays on the waiting view with no login and no error. The fix is to assign the delegate before starting the request. Doing that three times over is exactly how such copies drift apart, so the callback wiring should exist once.

I want one private method that shows the error view and one that takes a code and performs the login. The login method builds the UserLoginServer, assigns M_Action_GetLoginUser and only then calls UserLogin. The delegate marshals to the dispatcher with BeginInvoke, as every copy does now. It calls DealLogin for a non-null user and the error-view method otherwise. Each of the three sources then reduces to a single call where the inline block used to be.

I considered a smaller change that only swaps the two statements in each of the three copies. That would fix the ordering, but it would leave the duplication that produced the problem, and the error view would still exist as twelve copies. I also considered folding the QR-showing sequence into a helper. That sequence differs slightly between sources: the message handler turns waiting off first, while the others turn it off last. The progress handler also reads from a file, while the other two use a URI. Merging them would change ordering inside code that is not part of this problem, so I leave the QR path alone.

The surrounding behaviour must stay exactly as it is. In the progress handler, ucLogin.ShowWaiting(false) is still called before the query is split. In the document-completed handler it is still called before the code extraction, and those lines sit outside the region I touch. The code field is still assigned in both browser handlers. That field probably matters elsewhere in the partial class, so I keep writing to it rather than passing a local.

Each handler handles errors differently, and that has to survive the change. In the progress handler everything sits inside a try with an empty catch. If UserLogin throws, the handler still does nothing further. In the document-completed handler, an exception from the login call lands in the outer catch, which shows the error view. That outer catch now calls the shared method, so the result is the same. In the message handler a throw is still swallowed by catch { }. The one small difference is that the delegate is already assigned when UserLogin throws. Nothing will invoke it for a failed request, so that is harmless.

The message handler's catch for kind "0" is special. It asks the Cef browser to show its own login picture and collapses ucLogin before applying the error view. I keep the SendMsgToCefBrower call and the collapse in place and replace only the six-statement tail with the shared call. The panel still ends collapsed, with its inner parts in the error state.

Here is a concrete case through the document-completed handler. Take a callback URL on the platform's hardWxLogin address with the query "?code=AB12&state=x". Splitting on '=' and '&' gives "?code", "AB12", "state" and "x", so code becomes "AB12". Today UserLogin("AB12") starts, and M_Action_GetLoginUser is assigned one statement later. With the new lines the delegate is assigned first and then UserLogin("AB12") runs. A reply of a non-null user calls DealLogin. A null reply shows the error view. Only the window between the two statements goes away.

A relayed message works the same way. "1|AB12" splits into two parts, closes the Cef browser and logs in with "AB12" through the same shared path. A message of just "0" splits into one part and shows the error view, as before. "2|x" splits into two parts and matches no case, so it is still ignored.

The progress handler keeps its length guard on the split query, and the document-completed handler keeps indexing [1] directly. Their comments describe exactly that, so they stay true. For a URL with no query the first gives an empty code and the error view. The second never reaches the split, because its address check requires "?code=" right after the path, so it falls to the else branch and also shows the error view. The result is the same, so I see no reason to touch either.

Some comments go stale. The "repeated throughout this file" comment and the "assigned just below" comment have to go. The null-user comment moves into the shared login method, where it still applies. I also add a sentence to the header explaining that all sources share one error view and one login path, and that the path registers its callback first. The DealWebbrowerMsg summary still reads correctly, because "1|AB12" still closes the Cef browser and starts UserLogin with that code.

The QR image download in the progress handler has a similar shape: DownloadFile runs before M_Action_LoadComplete is set. It is not part of the login request and has its own success path, so I leave it for separate consideration. Nothing public changes. DealLogin, UserLogout and DealWebbrowerMsg keep their signatures, and the startup and recording code that calls them is unaffected. Both new methods are private.

A test should pin down the ordering. With a UserLoginServer that invokes its callback synchronously from inside UserLogin, the new path must still reach DealLogin. That is the case the present lines can miss. The test should also check that a null user leaves qrPic hidden, ErrorQrLable visible and BtnReflesh visible. It should check that a message without a '|' gives the same error state, and that "2|x" leaves ucLogin unchanged.

@@ -4,6 +4,8 @@
  * Each source either shows a QR image in ucLogin or pulls a code from the callback URL and passes
  * it to UserLoginServer. That server's callback marshals to the dispatcher and calls DealLogin,
  * which updates the UI and replays the action the user clicked before logging in (ClickBtnName).
+ * All sources share one error view and one login path, and that path registers its result
+ * callback before the login request goes out, so a quick reply cannot be missed.
  * UserLogout and ExitButton_Click share a guard: recording blocks them, and active cloud-disk
  * transfers need confirmation. DragThumb.Tag is 1 while logged in and 0 after logout.
  */
@@ -122,16 +124,8 @@
                                     }
                                     else
                                     {
-                                        // Error view, repeated throughout this file: waiting off,
-                                        // no-network picture and refresh button shown, QR hidden,
-                                        // OK label collapsed, error label shown.
-                                        ucLogin.ShowWaiting(false);
-                                        ucLogin.noNetPic.Visibility = Visibility.Visible;
-                                        ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                                        ucLogin.qrPic.Visibility = Visibility.Hidden;
-                                        ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                                        ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
-
+                                        // The download failed, so the shared error view is shown.
+                                        ShowLoginError();
                                     }
                                 }));
                             });
@@ -142,12 +136,7 @@
                             // rather than the login callback.
                             if (wb.DocumentTitle.Contains("导航" ))
                             {
-                                ucLogin.ShowWaiting(false);
-                                ucLogin.noNetPic.Visibility = Visibility.Visible;
-                                ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                                ucLogin.qrPic.Visibility = Visibility.Hidden;
-                                ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                                ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+                                ShowLoginError();
                             }
                             else
                             {
@@ -162,42 +151,13 @@
                                 code = queryParts.Length > 1 ? queryParts[1] : "";
                                 if (!string.IsNullOrEmpty(code))
                                 {
-                                    UserLoginServer userLogin = new UserLoginServer();
-                                    // UserLogin is started with the code, and its result comes
-                                    // back through M_Action_GetLoginUser, assigned just below.
-                                    userLogin.UserLogin(code);
-                                    userLogin.M_Action_GetLoginUser = new Action<WebCatUser>((model) =>
-                                    {
-
-                                        this.Dispatcher.BeginInvoke(new Action(() =>
-                                        {
-                                            // A null user means the server login failed, so the
-                                            // error view is shown instead of the logged-in state.
-                                            if (model != null)
-                                            {
-                                                DealLogin(model);
-                                            }
-                                            else
-                                            {
-                                                ucLogin.ShowWaiting(false);
-                                                ucLogin.noNetPic.Visibility = Visibility.Visible;
-                                                ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                                                ucLogin.qrPic.Visibility = Visibility.Hidden;
-                                                ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                                                ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
-                                            }
-                                        }));
-
-                                    });
+                                    // The shared login path reports back through DealLogin or
+                                    // the error view.
+                                    LoginWithCode(code);
                                 }
                                 else
                                 {
-                                    ucLogin.ShowWaiting(false);
-                                    ucLogin.noNetPic.Visibility = Visibility.Visible;
-                                    ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                                    ucLogin.qrPic.Visibility = Visibility.Hidden;
-                                    ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                                    ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+                                    ShowLoginError();
                                 }
                             }
                         
@@ -279,12 +239,7 @@
                             // A failure while building the image is logged with its URL and
                             // switched to the error view.
                             LogHelper.Info("无法从IE内核下载图片：" + imgurl);
-                            ucLogin.ShowWaiting(false);
-                            ucLogin.noNetPic.Visibility = Visibility.Visible;
-                            ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                            ucLogin.qrPic.Visibility = Visibility.Hidden;
-                            ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                            ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+                            ShowLoginError();
                         }
                     }
                     else
@@ -302,48 +257,16 @@
                             code = wb.Url.Query.Split(new char[] { '=', '&' })[1];
                             if (!string.IsNullOrEmpty(code))
                             {
-                                UserLoginServer userLogin = new UserLoginServer();
-                                userLogin.UserLogin(code);
-                                userLogin.M_Action_GetLoginUser = new Action<WebCatUser>((model) =>
-                                {
-
-                                    this.Dispatcher.BeginInvoke(new Action(() =>
-                                    {
-                                        if (model != null)
-                                        {
-                                            DealLogin(model);
-                                        }
-                                        else
-                                        {
-                                            ucLogin.ShowWaiting(false);
-                                            ucLogin.noNetPic.Visibility = Visibility.Visible;
-                                            ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                                            ucLogin.qrPic.Visibility = Visibility.Hidden;
-                                            ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                                            ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
-                                        }
-                                    }));
-
-                                });
+                                LoginWithCode(code);
                             }
                             else
                             {
-                                ucLogin.ShowWaiting(false);
-                                ucLogin.noNetPic.Visibility = Visibility.Visible;
-                                ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                                ucLogin.qrPic.Visibility = Visibility.Hidden;
-                                ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                                ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+                                ShowLoginError();
                             }
                         }
                         else
                         {
-                            ucLogin.ShowWaiting(false);
-                            ucLogin.noNetPic.Visibility = Visibility.Visible;
-                            ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                            ucLogin.qrPic.Visibility = Visibility.Hidden;
-                            ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                            ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+                            ShowLoginError();
                         }
                     }
                 }
@@ -352,12 +275,7 @@
             {
                  // Any exception in the handler, such as a missing img tag or invalid XML, ends in
                  // the error view so the user can refresh.
-                 ucLogin.ShowWaiting(false);
-                ucLogin.noNetPic.Visibility = Visibility.Visible;
-                ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                ucLogin.qrPic.Visibility = Visibility.Hidden;
-                ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+                ShowLoginError();
             }
         }
          
@@ -698,12 +616,7 @@
 
                                 ucLogin.Visibility = Visibility.Collapsed;
 
-                                ucLogin.ShowWaiting(false);
-                                ucLogin.noNetPic.Visibility = Visibility.Visible;
-                                ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                                ucLogin.qrPic.Visibility = Visibility.Hidden;
-                                ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                                ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+                                ShowLoginError();
                             }
                             break;
                         // Example: "1|AB12" closes the Cef browser and starts UserLogin("AB12"),
@@ -713,43 +626,58 @@
                             mSendMsgToPPTControlServer.SendMsgToCefBrower("close");
 
 
-                            UserLoginServer userLogin = new UserLoginServer();
-                            userLogin.UserLogin(strArray[1]);
-                            userLogin.M_Action_GetLoginUser = new Action<WebCatUser>((model) =>
-                            {
-
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    if (model != null)
-                                    {
-                                        DealLogin(model);
-                                    }
-                                    else
-                                    {
-                                        ucLogin.ShowWaiting(false);
-                                        ucLogin.noNetPic.Visibility = Visibility.Visible;
-                                        ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                                        ucLogin.qrPic.Visibility = Visibility.Hidden;
-                                        ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                                        ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
-                                    }
-                                }));
-
-                            });
+                            LoginWithCode(strArray[1]);
                             break;
                     }
                 }
                 else
                 {
-                    ucLogin.ShowWaiting(false);
-                    ucLogin.noNetPic.Visibility = Visibility.Visible;
-                    ucLogin.BtnReflesh.Visibility = Visibility.Visible;
-                    ucLogin.qrPic.Visibility = Visibility.Hidden;
-                    ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
-                    ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+                    ShowLoginError();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts ucLogin into the error view: waiting off, no-network picture and refresh button
+        /// shown, QR hidden, OK label collapsed, error label shown. Every login source ends here
+        /// when it cannot show a QR or complete a login.
+        /// </summary>
+        private void ShowLoginError()
+        {
+            ucLogin.ShowWaiting(false);
+            ucLogin.noNetPic.Visibility = Visibility.Visible;
+            ucLogin.BtnReflesh.Visibility = Visibility.Visible;
+            ucLogin.qrPic.Visibility = Visibility.Hidden;
+            ucLogin.OKQrLable.Visibility = Visibility.Collapsed;
+            ucLogin.ErrorQrLable.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sends a login code to UserLoginServer. The result callback is registered before the
+        /// request starts, so a reply that arrives quickly is not lost. The callback marshals to
+        /// the dispatcher and either calls DealLogin or shows the error view.
+        /// </summary>
+        private void LoginWithCode(string loginCode)
+        {
+            UserLoginServer userLogin = new UserLoginServer();
+            userLogin.M_Action_GetLoginUser = new Action<WebCatUser>((model) =>
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A null user means the server login failed, so the error view is shown
+                    // instead of the logged-in state.
+                    if (model != null)
+                    {
+                        DealLogin(model);
+                    }
+                    else
+                    {
+                        ShowLoginError();
+                    }
+                }));
+            });
+            userLogin.UserLogin(loginCode);
         }
         #endregion
 
